Entering several other-expenses rows under one Schedule Q record is slow, because a successful Save always closes the dialog and the user has to open it again for every row. When the dialog is opened to add a row, offer a "Save and New" button that stores the current row, then leaves the dialog open with blank fields for the next one. If the row cannot be saved, what was typed must stay on screen. Rows stored this way must still make the caller recalculate, whether the user finishes with Cancel or Esc. Editing an existing row stays as it is.

The dialog handles one row per opening. The Save handler ends in `this.Close()`, and the caller constructs the form with "ADD" and `decimal.Zero` for a new row. Someone with five expenses to enter therefore goes through five rounds of opening, typing and saving. Nothing in the data requires that, because the parent ids passed to the constructor are the same for every row under that parent.

The reason it can't simply stay open lies in the state the form keeps. `mstrAction` turns from "ADD" into "EDIT" after a successful insert, deliberately, so that a second save updates the same row. `mdecRecordID` likewise takes the inserted row's id. If I only skipped the close and blanked the fields, the next save would overwrite the row just stored. Both fields have to return to their starting values before the user types again.

Take two expenses, "Bank fees" at 120.00 and "Audit fee" at 300.00, and suppose the first insert returns id 57. Today, saving the first closes the form, and the second needs a new form. With the new button, the first row is stored as 57, then `mstrAction` is "ADD" and `mdecRecordID` is 0 again, so the second save inserts its own row. Without that reset, the second save would run as "EDIT" against 57, and "Bank fees" would be lost.

I prefer a separate button to changing what Save does. Users expect Save to close the dialog, and the caller waits for that close before it reads `gblnNeedToCallCalculation`. A separate button leaves that route untouched. I also create it only when the form is opened with "ADD". A user who opens an existing row came to correct that row, and the EDIT layout need not change. The handler still works if the row was already inserted earlier in the same session and the action has become "EDIT", because the button is created once in the constructor and the handler sets "ADD" itself.

The button comes from `GenerateSaveButton`, like Save, so that it should match the existing look. It gets its own name, `cmdSaveNew`, since `cmdSave` is already taken. It sits 20 pixels to the left of Save, and it is 30 pixels wider because its caption is longer. Its `TabIndex` is one more than Save's, so tabbing out of the amount still reaches Save first. The bottom row probably has room for a third button, but that should be checked by eye on the real form, along with whether the caption fits.

Failure needs care. `mblnErrFlag` covers validation only, while a save that throws sets `mblnIsExceptionThrown`, and from then on `VerifyAndSaveCustomerInfo` skips saving. Testing only `mblnErrFlag` would blank the fields after a save that never happened. The new handler therefore requires both flags to be false before it resets anything. With an invalid reference id such as "AB-1", assuming the alphanumeric check rejects the hyphen, the user keeps every typed value and can correct that field.

Recalculation is the less obvious part. Cancel leaves `gblnNeedToCallCalculation` unchanged, so setting it to true after each stored row is enough for that way out. `EscapeKeyPressExt`, however, always sets it to false. After two rows entered with the new button, pressing Esc on the blank third form would tell the caller that nothing happened, although both rows are stored. I add `mblnSavedAndNew`, which becomes true once a row is stored this way, and Esc assigns that value instead of a constant. If the button was never used the field is false, and Esc gives false exactly as it does now.

I could have made `EscapeKeyPressExt` leave the flag alone, but that would weaken a reset that is there on purpose. A field that records why the flag should survive makes the exception explicit. It also lets the comments on the flag and on the method state the rule precisely.

Clearing the fields is a programmatic change, not user input, so I switch `isfrmUserInputMode` off around `ResetAllValues` and on again afterwards. Focus then goes to `txtOthExpDesc`, so the user can start typing the next description without the mouse. The cleared form is a fresh add form, so pressing Save on it probably stores a blank row, just as saving an untouched new form would. Cancel or Esc is the way to finish once the last row is in.

A test should open the form with "ADD", store two different rows through `cmdSaveNew`, and check that two separate rows exist with their own values. It should then leave with Cancel and with Esc in turn and expect `gblnNeedToCallCalculation` to be true both times, while Esc with no stored row gives false. One more case should use an invalid reference id and check that the fields keep their text. A form opened with "EDIT" should have no `cmdSaveNew` control.

@@ -5,7 +5,8 @@
  * buttons and, in EDIT mode, loads the stored row. A save runs ValidateInputs and then, for ADD,
  * inserts a row, takes its new id and switches to EDIT before one update writes every field. The
  * scratchpad path saves first so the scratchpad opens against a stored record id, and reloads the
- * fields if the scratchpad reports a change.
+ * fields if the scratchpad reports a change. A dialog opened with ADD also has a Save and New
+ * button, which stores the row and then clears the fields for another row under the same parent.
  */
 using System;
 using System.Data;
@@ -21,12 +22,14 @@
 
         /// <summary>
         /// Holds "ADD" or "EDIT"; after a successful insert it becomes "EDIT", so a second save
-        /// updates the same row instead of inserting another.
+        /// updates the same row instead of inserting another. Save and New sets it back to "ADD"
+        /// once the row is stored.
         /// </summary>
         private string mstrAction;
         /// <summary>
         /// Starts as the constructor's record id and is replaced by the inserted row's id. It keys
-        /// the load and update queries and is passed to the scratchpad.
+        /// the load and update queries and is passed to the scratchpad. Save and New returns it to
+        /// zero for the next row.
         /// </summary>
         private decimal mdecRecordID;
         private decimal mintCurrRowID;
@@ -40,10 +43,15 @@
         private decimal mintparentQID;
         private bool mblnCalledFrmScratchPad;
         /// <summary>
-        /// Read by the caller after the dialog closes. Only a successful Save button path sets it
-        /// to true; Escape sets it back to false.
+        /// Read by the caller after the dialog closes. Only a successful Save or Save and New sets
+        /// it to true; Escape sets it back to false unless Save and New has stored a row.
         /// </summary>
         public bool gblnNeedToCallCalculation;
+        /// <summary>
+        /// True once Save and New has stored a row, so that closing with Esc still asks the caller
+        /// to recalculate.
+        /// </summary>
+        private bool mblnSavedAndNew;
         /// <summary>
         /// Once set by a failed load or save, every later VerifyAndSaveCustomerInfo call skips
         /// saving, because nothing in this class clears it.
@@ -108,6 +116,20 @@
             // on Save.
             btnSave.TabIndex = this.txtOthExpElrevan.TabIndex + 1;
             btnSave.Click += cmdSave_Click;
+
+            // Creating Save and New Button, offered only when the dialog is opened to add a row
+            if ((mstrAction == "ADD"))
+            {
+                Infragistics.Win.Misc.UltraButton btnSaveNew = this.objJALVOTIXFedContextMenu.GenerateSaveButton();
+                base.Controls.Add(btnSaveNew);
+                btnSaveNew.Name = "cmdSaveNew";
+                btnSaveNew.Text = "Save and New";
+                // Wider than Save to fit the longer caption, and 20 pixels to the left of Save.
+                btnSaveNew.Width = btnSave.Width + 30;
+                btnSaveNew.Location = new Point(btnSave.Location.X - btnSaveNew.Width - 20, btnSave.Location.Y);
+                btnSaveNew.TabIndex = btnSave.TabIndex + 1;
+                btnSaveNew.Click += cmdSaveNew_Click;
+            }
 
             // Must run before LoadStoredValues so the combo already holds the country items when a
             // stored code is assigned to its Value.
@@ -200,11 +222,12 @@
             this.cboCountryCd.DropDownListWidth = intMaxStrLen * 8;
         }
         /// <summary>
-        /// Clears the recalculation flag so closing with Esc never asks the caller to recalculate.
+        /// Clears the recalculation flag so closing with Esc does not ask the caller to
+        /// recalculate, unless Save and New has already stored rows from this dialog.
         /// </summary>
         public override void EscapeKeyPressExt(object sender, EventArgs e)
         {
-            gblnNeedToCallCalculation = false;
+            gblnNeedToCallCalculation = mblnSavedAndNew;
         }
 
         private void JALVOTIXSaveButton_ContextMenu(System.Object sender, EventArgs e)
@@ -331,6 +354,31 @@
                 this.Close();
             }
         }
+        /// <summary>
+        /// Stores the row, then keeps the dialog open with blank fields for another row under the
+        /// same parent. The typed values stay if the row was not saved.
+        /// </summary>
+        private void cmdSaveNew_Click(System.Object sender, EventArgs e)
+        {
+            VerifyAndSaveCustomerInfo();
+            // mblnErrFlag covers validation only, so a save that threw is checked separately.
+            if (!mblnErrFlag && !mblnIsExceptionThrown)
+            {
+                mblnSavedAndNew = true;
+                gblnNeedToCallCalculation = true;
+
+                // Back to the state of a new row, so the next save inserts instead of updating
+                // the row just stored.
+                mstrAction = "ADD";
+                mdecRecordID = decimal.Zero;
+
+                // Input mode is off while the fields are cleared, as in LoadStoredValues.
+                jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
+                ResetAllValues();
+                jalriFenPreDefWindowsClass.isfrmUserInputMode = true;
+                this.txtOthExpDesc.Focus();
+            }
+        }
         private void cmdCancel_Click(System.Object sender, EventArgs e)
         {
             // Closes without saving and leaves gblnNeedToCallCalculation unchanged.
